The datalog browser gives no overview of what it lists. It does not say how many logs there are, which one of them is selected, or how long that log ran, so a user has to work out the length from two timestamps or open the log to find out. Show a short summary in the toolbar on both screen layouts: the number of logs while nothing is selected (and a plain statement when there are none), and the selected log's position and recorded length once a row is picked. A log whose end precedes its start should read as unknown.

Picking a row in the browser has one effect in this form today: the mouse-up handler on DLList1 turns btnView on or off. Nothing tells the user how many logs were found or where the picked one stands among them. When the list comes up empty, this form also offers no words for it, only a disabled button and no rows.

The length of a log is the more useful gap. Each row already carries its start time and its end time in slots 1 and 2, next to the name, the file path and the two thumbnails. The list control probably paints both times, but the subtraction is left to the reader, and a log that runs past midnight makes that awkward. Telling a ten-second log from a two-day one matters before opening it, since opening is probably the slow step on a small device.

So the data is in hand, and what is missing is a place to put it and a moment to refresh it. The moment is easy: DLList1_MouseUp already decides whether a row is selected, by checking SelectedIndex against both -1 and Items.Count. The summary should rest on exactly that decision, otherwise the toolbar could describe a row while View is disabled, or the reverse.

For that reason I turn the condition into a local, rowSelected, assign it to btnView.Enabled, and hand it to a new updateSummary method. The enable logic gives the same answer as the present if and else: an index of -1, or one equal to or beyond the count, disables View, and any index inside the list enables it. Only the summary is new.

For the place, the toolbar panel1 holds btnBack at its left edge and is 238 by 31 in both layouts. I put a label at (36, 1), 80 by 30, inside that panel. That has to clear the right edge of Back and the left edge of View in each layout, which is worth one look on both screen sizes. Two lines of 8 point Arial should fit the height, and white text on the RoyalBlue panel stays readable.

Both layouts need the same label with the same coordinates relative to panel1, so I build it in one method, addSummaryLabel, and call it from each layout just before panel1 gets its location. Repeating the property block in both would follow the older pattern, but the two copies could then drift apart. Calling it within the layout code, rather than after it in the constructor, lets the label be part of the form before scaling is applied, as its neighbours are.

I considered adding the length to the row itself as a further slot. That would depend on how the list control paints its items, and it probably draws fixed positions, so an extra value would either be ignored or call for work outside this form. Putting the length into the title text is another option, but the title names the screen and should stay steady. A label in the toolbar touches neither.

The first text has to appear before any click. The constructor therefore calls updateSummary(false) after populateFields returns. Passing false rather than testing SelectedIndex there is deliberate: View is only switched on by a mouse-up, so at that point the form treats nothing as picked, whatever index the control starts with. Doing it in the constructor also means the label gets its text if populateFields returns early.

With nothing picked the label reads "No logs", "1 log" or, for example, "12 logs". With a row picked it reads the one-based position over the count, then the length on a second line. The position follows the order of the rows as they stand in the list, so it matches what the user sees when counting from the top.

Take a list of 12 logs where the third runs from 08:00:00 to 10:15:40 on the same day. Under the present code, releasing the mouse on it enables View and shows nothing else. Under the new code View is enabled just the same, and the label changes from "12 logs" to "3 of 12" with "2h 15m" beneath it. If the selection is then lost and the index is -1 at the next mouse-up, View goes off and the label returns to "12 logs".

The length uses two units at most, because the label is only 80 wide. From one day up it shows days and hours, from one hour up hours and minutes, from one minute up minutes and seconds, and below that seconds alone. Smaller remainders are cut off rather than rounded, so 3 days, 4 hours and 59 minutes reads "3d 4h". That never overstates what was recorded, and the full times are still in the row.

End times need some care. A device whose clock is set back during recording, or a log that was never closed properly, could carry an end earlier than its start. A plain subtraction then gives a negative span whose parts would all fail the greater-than-zero tests and end up as a nonsensical seconds value. For 10:00 to 09:30 the label says "Unknown" instead. Equal times are not an error and read "0s", which is a fair hint that the log holds little.

The summary casts slots 1 and 2 back to DateTime, so those positions become something a second method relies on, just as btnView_Click already relies on slot 3. The comment above the row construction is the natural spot to say so, because anyone reordering the slots would otherwise meet a cast failure at the first click. The opening comment of the file also gains a sentence on the summary. The home form creates this browser with the parameterless constructor, and that call keeps its shape.

A test should pin down the boundaries of the length text: 59 seconds gives "59s", 60 seconds "1m 0s", one hour "1h 0m", 24 hours "1d 0h", equal times "0s" and a reversed pair "Unknown". For the form itself, I would check the idle text for zero, one and several logs, the first and last rows of a list, and that View and the summary agree when the index is -1 or equals the count. Both layouts deserve a visual check with a three-digit count, since "128 of 999" is the widest text likely to appear.

@@ -5,6 +5,8 @@
  * template plus two thumbnails per log. The View button is enabled on mouse-up only while a row is
  * selected. The viewer is then fed the log matched by file path and the template at the selected
  * index, which lines up because templates and rows are built in the same sorted order.
+ * A summary in the toolbar shows the number of logs, or the position and recorded length of the
+ * selected one.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,10 @@
         private IContainer components;
         private Panel panel4;
         private Label label9;
+        /// <summary>
+        /// Toolbar text between Back and View, filled by updateSummary.
+        /// </summary>
+        private Label lblSummary;
         private Panel panel1;
         private ElroFen.Controls.ButtonWImgBg btnBack;
         private ElroFen.Controls.dLList DLList1;
@@ -49,6 +55,8 @@
             // Runs after the layout is built because the scale factor is derived from the form's
             // Width.
             this.populateFields();
+            // No row counts as picked until the first mouse-up, the same as for the View button.
+            this.updateSummary(false);
         }
 
         private void populateFields()
@@ -129,8 +137,9 @@
                 graphics.FillRectangle(solidBrush, 0, 0, 50 * this.rConst, 50 * this.rConst);
                 this.whCTL.DrawControlToGraphics(graphics, new Rectangle(0, 0, 50 * this.rConst, 50 * this.rConst));
                 graphics.DrawRectangle(pen2, 0, 0, 49 * this.rConst, 49 * this.rConst);
-                // Row slots: 0 name, 1 start time, 2 end time, 3 file path (used by btnView_Click
-                // to find the log), 4 normal thumbnail, 5 pressed thumbnail.
+                // Row slots: 0 name, 1 start time, 2 end time (both DateTime, read by
+                // updateSummary), 3 file path (used by btnView_Click to find the log), 4 normal
+                // thumbnail, 5 pressed thumbnail.
                 this.DLList1.Items.Insert(this.DLList1.Items.Count, new object[6]{ iDataFile.iDataLog.LogInfo.name, startTime, endTime, iDataFile.iFilePath, image1, image2 });
                 // Fresh bitmaps are needed because the row just added holds references to the
                 // previous ones. Drawing on them again would change that row's thumbnails.
@@ -200,14 +209,70 @@
         }
 
         /// <summary>
-        /// Checks both bounds so a stale or -1 index keeps View disabled.
+        /// Checks both bounds so a stale or -1 index keeps View disabled. The summary follows the
+        /// same check, so it never describes a row that View would not open.
         /// </summary>
         private void DLList1_MouseUp(object sender, MouseEventArgs e)
         {
-            if (this.DLList1.SelectedIndex > -1 && this.DLList1.SelectedIndex < this.DLList1.Items.Count)
-                ((Control)this.btnView).Enabled = true;
+            bool rowSelected = this.DLList1.SelectedIndex > -1 && this.DLList1.SelectedIndex < this.DLList1.Items.Count;
+            ((Control)this.btnView).Enabled = rowSelected;
+            this.updateSummary(rowSelected);
+        }
+
+        /// <summary>
+        /// Shows the number of logs while no row is selected, otherwise the position of the
+        /// selected row and the length of its log on a second line.
+        /// </summary>
+        private void updateSummary(bool rowSelected)
+        {
+            int count = this.DLList1.Items.Count;
+            if (rowSelected)
+            {
+                int index = this.DLList1.SelectedIndex;
+                object[] row = (object[])this.DLList1.Items[index];
+                this.lblSummary.Text = (index + 1).ToString() + " of " + count.ToString() + "\n" + formatLogLength((DateTime)row[1], (DateTime)row[2]);
+            }
+            else if (count == 0)
+                this.lblSummary.Text = "No logs";
+            else if (count == 1)
+                this.lblSummary.Text = "1 log";
             else
-                ((Control)this.btnView).Enabled = false;
+                this.lblSummary.Text = count.ToString() + " logs";
+        }
+
+        /// <summary>
+        /// Gives the two largest units of the recorded time, since the label is narrow. Smaller
+        /// remainders are cut off, not rounded.
+        /// </summary>
+        private static string formatLogLength(DateTime startTime, DateTime endTime)
+        {
+            // An end before the start has no meaningful length, for example after a clock change.
+            if (endTime < startTime)
+                return "Unknown";
+            TimeSpan length = endTime - startTime;
+            if (length.Days > 0)
+                return length.Days.ToString() + "d " + length.Hours.ToString() + "h";
+            if (length.Hours > 0)
+                return length.Hours.ToString() + "h " + length.Minutes.ToString() + "m";
+            if (length.Minutes > 0)
+                return length.Minutes.ToString() + "m " + length.Seconds.ToString() + "s";
+            return length.Seconds.ToString() + "s";
+        }
+
+        /// <summary>
+        /// Builds the summary label inside panel1, in the gap between Back and View. Both layouts
+        /// call this because that gap is the same in each.
+        /// </summary>
+        private void addSummaryLabel()
+        {
+            this.lblSummary = new Label();
+            this.lblSummary.Font = new Font("Arial", 8f, FontStyle.Regular);
+            this.lblSummary.ForeColor = Color.White;
+            this.lblSummary.Location = new Point(36, 1);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new Size(80, 30);
+            this.lblSummary.TextAlign = ContentAlignment.TopCenter;
+            this.panel1.Controls.Add(this.lblSummary);
         }
 
         /// <summary>
@@ -262,6 +327,7 @@
             this.label9.Text = "Datalog Browser";
             this.panel1.BackColor = Color.RoyalBlue;
             this.panel1.Controls.Add(this.btnBack);
+            this.addSummaryLabel();
             this.panel1.Location = new Point(1, 19);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(238, 31);
@@ -339,6 +405,7 @@
             this.label9.Text = "Datalog Browser";
             this.panel1.BackColor = Color.RoyalBlue;
             this.panel1.Controls.Add(this.btnBack);
+            this.addSummaryLabel();
             this.panel1.Location = new Point(0, 18);
             this.panel1.Name = "panel1";
             this.panel1.Size = new Size(238, 31);
